The magic bonus battle test can contradict itself. When an ability result does not match, the run is failed, but the checks carry on, and a pass can still be declared afterwards if all three abilities have matched at some point. Several mismatches seen together are also declared as separate failures.

A mismatch should settle the run: no pass and no second failure may follow it, and everything that was wrong at that moment should appear in one failure message. The text for a single mismatch should stay as it is. Each run should be judged only on its own results.

The three checks in ExecuteTest each do one of two things: on a match they set their own flag, and on a mismatch they call Finish(false, ...) with a message. Nothing in the method remembers the mismatch. Execution simply continues to the next check and finally to the condition that calls Finish(true), which looks only at _defaultAttackChecked, _changeHealthChecked and _buffChecked. A failure therefore has no influence on whether a pass is declared later.

The flags make this worse, because a mismatch does not clear them. Suppose ability 7770009 deals 50 and sets _defaultAttackChecked, then 7770010 deals 75 and sets _changeHealthChecked. If 7770009 is then used again and deals 60, the present code calls Finish(false) with "Ожидаемый урон: 50, реальный урон: 60", yet both flags are still true. As soon as the self-cast of 7770011 matches, even in that same call, Finish(true) follows. A magic bonus leaking into the attack is exactly what this test exists to catch, so a pass must not come after that reading.

How serious this is depends on what Finish does with a second call. It may ignore it, or the last verdict may win; that still has to be checked in the base class. Either way I don't want this case to rely on it. The test should give one verdict and mean it, so I keep the decision here, where the checks are, and leave the shared machinery alone.

The simplest option would be to return right after each Finish(false). That prevents a pass within the same call, but not in a later one, and it hides the remaining readings. If 7770009 deals 60 and 7770010 deals 90 in one call, both numbers help in finding the cause. So I collect the mismatch texts in a local list while the checks run, and decide once at the end: if the list has entries, the run fails with all of them joined; otherwise the three flags are consulted as before. A field, _mismatchFound, is set just before that failure, and ExecuteTest returns at once when it is set.

With those lines the first example gives only the failure for 60, and a buff match in a later call is never evaluated. The second example gives one Finish(false) with "Ожидаемый урон: 50, реальный урон: 60; Ожидаемый урон: 75, реальный урон: 90", where today there are two separate calls. A lone mismatch produces precisely the text it has now, since joining a single entry adds no separator. When everything matches, the list is empty and Finish(true) is reached on the same condition as before.

The new field needs care across runs. The runner registers this class by type together with a regular run count, so the case is executed repeatedly. Probably each run gets a fresh instance, but if one were reused, a leftover _mismatchFound would make ExecuteTest return forever without a verdict, and leftover match flags would already let a run pass on old results. SetAdditionalData takes the armor and critical chance readings that the run is measured against, so it is the natural point to clear all four flags as well.

The comparisons themselves stay untouched. Damage is still compared with the same two constants, and armor and critical chance still have to equal their setup readings plus 1 exactly. I considered whether a repeated use of an ability that already matched should be skipped, but that would weaken the test: a second hit with the wrong damage is just as much evidence as the first. The header comment describes how verdicts are reached, so it has to change with the behaviour.

What deserves pinning down is the order of events: a match followed by a mismatch, a mismatch followed by a match, and two mismatches in one call. Each should lead to exactly one Finish(false) and no Finish(true), while three clean matches should still lead to a pass. The list type needs System.Collections.Generic, so that import comes along too.

@@ -1,9 +1,11 @@
 /*
  * Gives unit 1 MAGIC/100 and abilities 7770009, 7770010 and 7770011, then checks fixed results.
  * The first two must deal 50 and 75 damage to unit 2. The self-cast must raise physical armor and
- * critical chance by exactly 1 over their setup readings. Each check sets a flag on a match and
- * fails the run on a mismatch, and all three flags together end the run with a pass.
+ * critical chance by exactly 1 over their setup readings. Each check sets a flag on a match.
+ * Any mismatch fails the run for good, and all mismatches found in the same call go into one
+ * message. All three flags together end the run with a pass only if no mismatch came first.
  */
+using System.Collections.Generic;
 using Sh.Settings;
 
 namespace BattleTest {
@@ -13,6 +15,7 @@
     private bool _defaultAttackChecked;
     private bool _changeHealthChecked;
     private bool _buffChecked;
+    private bool _mismatchFound;
     private const int _expectedDefaultAttackDamage = 50;
     private const int _expectedChangeHealthDamage = 75;
     private int _actualDamage;
@@ -29,15 +32,28 @@
       // An armor reading of 20 here must become exactly 21 once 7770011 lands on unit 1.
       _expectedArmorValue = GetUnitFullStat(FIRST_UNIT, UnitStat.PHYSICAL_ARMOR) + 1;
       _expectedCritValue = GetUnitFullStat(FIRST_UNIT, UnitStat.CRITICAL_CHANCE) + 1;
+
+      // The verdict must rest only on what happens after these readings.
+      _defaultAttackChecked = false;
+      _changeHealthChecked = false;
+      _buffChecked = false;
+      _mismatchFound = false;
     }
 
     protected override void ExecuteTest() {
+      // A mismatch settles the run: later matches must not turn it into a pass.
+      if (_mismatchFound) {
+        return;
+      }
+
+      List<string> mismatches = new List<string>();
+
       // Both damage checks reuse the same _actualDamage field.
       if (GetUnitAbilityResultOnTarget(FIRST_UNIT, 7770009, SECOND_UNIT, out _actualDamage)) {
         if (_actualDamage == _expectedDefaultAttackDamage) {
           _defaultAttackChecked = true;
         } else {
-          Finish(false, $"Ожидаемый урон: {_expectedDefaultAttackDamage}, реальный урон: {_actualDamage}");
+          mismatches.Add($"Ожидаемый урон: {_expectedDefaultAttackDamage}, реальный урон: {_actualDamage}");
         }
       }
 
@@ -45,7 +61,7 @@
         if (_actualDamage == _expectedChangeHealthDamage) {
           _changeHealthChecked = true;
         } else {
-          Finish(false, $"Ожидаемый урон: {_expectedChangeHealthDamage}, реальный урон: {_actualDamage}");
+          mismatches.Add($"Ожидаемый урон: {_expectedChangeHealthDamage}, реальный урон: {_actualDamage}");
         }
       }
 
@@ -57,11 +73,15 @@
           _buffChecked = true;
         }
         else {
-          Finish(false, $"Ожидаемая броня: {_expectedArmorValue}, реальная броня: {physArmor}; ожидаемый крит: {_expectedCritValue}, реальный крит: {critChance}");
+          mismatches.Add($"Ожидаемая броня: {_expectedArmorValue}, реальная броня: {physArmor}; ожидаемый крит: {_expectedCritValue}, реальный крит: {critChance}");
         }
       }
 
-      if (_defaultAttackChecked && _changeHealthChecked && _buffChecked) {
+      // One verdict per call: any mismatch outweighs the flags, even if all three are set.
+      if (mismatches.Count > 0) {
+        _mismatchFound = true;
+        Finish(false, string.Join("; ", mismatches));
+      } else if (_defaultAttackChecked && _changeHealthChecked && _buffChecked) {
         Finish(true);
       }
     }
